The class hands out its message conversions only as one sequence. Code that needs the conversion for a single message type has to walk `Conversions` and compare names itself, and nothing settles what a repeated name means.

Let callers ask the class directly for the conversion of a named message type, and ask whether one exists. Names match exactly, including case. Asking for the conversion of an unknown type should fail with an error that quotes the name. Importing the class by its own type through MEF should work. `ILvConversion` importers must see the same entries in the same order. A repeated name in the table should fail on first use.

Today the only public way into the table is `Conversions`, which returns the static `ConversionList` typed as an `IEnumerable` of name and `MessageConversion` pairs. That suits a consumer that loads everything into its own registry. It is awkward for code that holds one message name and wants the matching conversion, because that code has to write its own search. The comment on the list admits the gap: a `List` does not reject a repeated key, so lookup rules are left to whoever reads the property. One reader may take the first match and another the last.

The class owns the names, so it should own the rule for looking them up. I add `GetConversion`, which returns the conversion for a name, and `HasConversion`, which answers whether there is one. Both read `ConversionsByName`, a private static dictionary built from `ConversionList`. The list stays the single place where entries are declared, so a new message still needs only one new entry.

I considered replacing the list with a dictionary and returning that from `Conversions`. I decided against it because the list guarantees declaration order, while `Dictionary` does not promise any enumeration order. Keeping the list as the source means `Conversions` returns the same object as before. Scanning the list inside `GetConversion` would also work, but it would silently accept a repeated name. `ToDictionary` throws on one, which gives the table a clear rule.

That strictness has a cost. The dictionary is filled in a static field initializer, so a repeated name surfaces as a `TypeInitializationException` and makes the whole class unusable, including `Conversions`. I accept this because a duplicate is a mistake in the source, and failing on first use is better than an ambiguous lookup. Field order matters too: C# runs static initializers in textual order, so `ConversionsByName` has to sit below `ConversionList`, otherwise it would read a null reference. The comment on the new field says so.

The methods also have to be reachable. The class is exported only as `ILvConversion`, so a MEF importer cannot ask for the concrete type. Adding the new members to the interface would force every other implementation to change, and there probably are some. Instead I add a second, plain `[Export]`, which registers the class under its own type. The existing attribute stays, so the class still contributes exactly one `ILvConversion` export, and the default creation policy normally lets one shared part serve both contracts.

Take the name `TagSubscriptionCommunicatorPushedUpdateRoutedMessage`, the last entry in the list. At present a caller has to enumerate all the way to the end to find it. With the new members, `HasConversion` returns true for it and `GetConversion` returns that entry's `MessageConversion`. For the same name written entirely in lower case, `HasConversion` returns false, and `GetConversion` throws a `KeyNotFoundException` whose message is "No conversion is registered for message type '...'." with the requested name between the quotes. The default string comparer is ordinal, so case has to match. A null name gets the dictionary's own `ArgumentNullException` from both methods.

Some comments stop being true and need to follow. The class summary says the class is not registered under its own type, and the list summary leaves lookup rules to readers. The note inside the `Conversions` getter says a change made through a cast reaches every other consumer. That still holds for readers of `Conversions`, but the index is filled once and would not pick up such a change, so the note now separates the two.

Tests should walk `Conversions` and check that `GetConversion` returns the same conversion for every key, which also exercises the uniqueness rule when the class loads. They should cover an unknown name and a name in the wrong case for both methods, and check that the exception message contains the requested name. A small composition test should confirm that a container yields one `ILvConversion` export from this class and can also resolve the class by its own type.

@@ -18,16 +18,19 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagIngestionMessages.LvConversion
 {
     /// <summary>
-    /// The Export attribute registers this class with the MEF container under the ILvConversion
-    /// contract rather than under its own type, so importers that ask for ILvConversion receive it.
+    /// The Export attributes register this class with the MEF container under two contracts:
+    /// ILvConversion, for importers that read the whole table, and its own type, for importers that
+    /// look up a single conversion by message name.
     /// Composition creates it through the implicit public parameterless constructor, which exists
     /// because the class declares no constructor of its own.
     /// </summary>
     [Export(typeof(ILvConversion))]
+    [Export]
     public class SkylineMessageLibraryLvConversion : ILvConversion
     {
         /// <summary>
@@ -37,7 +40,7 @@
         /// TagInfoQueryTagsRequest.FromLv. Because the key is plain text, renaming a class leaves
         /// its key unchanged, and the compiler cannot catch a mismatch between a key and its
         /// methods. A List keeps declaration order and, unlike a dictionary, does not reject a
-        /// repeated key, so any lookup rules belong to the code that reads Conversions.
+        /// repeated key; ConversionsByName, which is built from this list, does reject one.
         /// </summary>
         private static readonly List<KeyValuePair<string, MessageConversion>> ConversionList =
             new List<KeyValuePair<string, MessageConversion>>
@@ -79,6 +82,15 @@
             };
 
         /// <summary>
+        /// Indexes ConversionList by message name for HasConversion and GetConversion. Static fields
+        /// are initialized in textual order, so this field has to stay below ConversionList.
+        /// ToDictionary throws on a repeated name, so a duplicate entry in the list makes the first
+        /// use of this class fail instead of leaving the lookup ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, MessageConversion> ConversionsByName =
+            ConversionList.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
         /// The table is typed as IEnumerable, so callers using this property can only enumerate it
         /// without a cast. The instance member simply reads the static list, so every exported
         /// instance yields the same entries in the same order.
@@ -87,9 +99,34 @@
         {
             // Returns the shared list object itself rather than a copy, so enumeration costs no
             // extra allocation. Any change made to that object through a cast would be seen by
-            // every other consumer, since static readonly fixes only the reference and not the
-            // contents.
+            // every other reader of Conversions, since static readonly fixes only the reference
+            // and not the contents. The lookup by name would not see it, because its index is
+            // filled only once.
             get { return ConversionList; }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a conversion for the given message type name. The
+        /// comparison is ordinal, so the case of the name has to match.
+        /// </summary>
+        public bool HasConversion(string messageName)
+        {
+            return ConversionsByName.ContainsKey(messageName);
+        }
+
+        /// <summary>
+        /// Returns the conversion for the given message type name, compared as in HasConversion.
+        /// Throws KeyNotFoundException, quoting the name, when the table has no such entry.
+        /// </summary>
+        public MessageConversion GetConversion(string messageName)
+        {
+            MessageConversion conversion;
+            if (!ConversionsByName.TryGetValue(messageName, out conversion))
+            {
+                throw new KeyNotFoundException("No conversion is registered for message type '" + messageName + "'.");
+            }
+
+            return conversion;
         }
     }
 
